If building part of a check box appearance fails partway, the unfinished part is kept and handed out by every later call as though it were good. This applies to the font and to both form streams, so one failed load or write can leave the document pointing at something never written.

Only finished parts should be kept, and a call after a failure should build again. The two forms also repeat the same setup; describe it once so that they cannot drift apart. Successful builds must produce the same output as today.

The three methods here each keep their result in a field: sessionState2 for the font, lastRecord for the plain form and defaultRecord for the check box form. The first thing I look at is when those fields are filled. In several places that happens before the work behind them is over, and that ordering is the cause of the problem.

The clearest case is the ZapfDingbats branch of GetCurrentStateAsync. It assigns a new Type1FontDictionary to sessionState2 and only then awaits LoadAsync on it. If that load throws, the exception reaches the caller, but the field stays set. The next call passes the null check at the top and returns a font that never finished loading.

Take isEnforced false and a LoadAsync that throws once. Under the present lines the first call throws and the second returns the same object, with FontFileName "F_CheckBox" and an ObjectNumber that is probably still 0, since the other branch treats 0 as not loaded. CreateCheckBoxAppearanceAsync then writes that number into its Font resource. With the new lines the first call throws as before, sessionState2 is still null, and the second call creates a fresh font, loads it and returns it with the number the load gives it.

The forms have the same flaw. CreateFormXObjectAsync stores Tile.CreateTile's result in lastRecord and then awaits PdfUtil.ResolveObjectAsync, which ties the stream to it. If ResolveObjectAsync throws once, the second call today returns that Tile straight from the field, without its stream. Afterwards the second call finds lastRecord null and builds the form again. CreateCheckBoxAppearanceAsync follows the same pattern with defaultRecord.

The isEnforced branch is milder but should follow the same rule. It fills sessionState2 inside the candidate loop, and SetOption(130, "1.3") runs after the loop. Should SetOption throw, the font is already kept, so later calls return early and never set the option. I collect the copy in a local and store it once the option is set. The option is still set on every call that reaches the branch, whether or not a font was found.

I considered wrapping each build in a try block that resets the field on failure. That would work, but it adds three recovery paths, and the unfinished object would still be visible to other callers while the awaits are pending. Building into a local and assigning at the end needs no recovery code, because nothing is stored until there is something worth storing.

For the forms, that leads naturally to a single shared builder. Both methods create a stream, apply the same LineFeedBytes prefix when isEnforced is set, write the same ProcSet, Filter, Subtype and BBox of 0, 0, 10.65247, 11.16791, and finish with the same resolve step. The real differences are the content bytes and whether the resources carry a Font entry. Correcting the store order twice in two near copies would preserve the duplication that makes such mistakes easy to repeat. One method that returns a Tile only after ResolveObjectAsync completes settles both.

I pass the font choice as a flag rather than handing in a font. The font lookup then stays where it is now in the sequence: after the stream and the dictionaries are created and after ProcSet is written. Loading a font may well assign object numbers, and I don't want the layout of a successful document to shift merely because the code is arranged differently. The flag also means the plain form never triggers a font lookup, which matches its present behaviour.

There is one trap in that choice. On the isEnforced path GetCurrentStateAsync can return null when no candidate has a non-empty FontFileName. A builder that took a font and skipped the entry on null would quietly produce a check box form with no Font resource. With the flag, the code still reads font.ObjectNumber and fails there as it does today. Whether that case deserves a better outcome is a separate question, and I leave it alone.

The content payloads stay exactly as they are, and so does the isEnforced test that picks between the two check box payloads. They move neither in place nor in value; only the code that consumes the resulting bytes differs. The locals set to null at the end of both methods go away with the locals themselves. The method signatures remain the same, and the add-field code that awaits GetCurrentStateAsync for a FontDictionary keeps compiling and gets the same font after a successful load.

Overlapping calls deserve a thought. Today a second caller that arrives during ResolveObjectAsync receives the unfinished Tile from the field. In the new arrangement it finds null and builds its own, and the later assignment wins. Duplicate builds are already possible today, because the earlier awaits in each method run while the field is null, so this widens an existing window rather than opening a new one. I don't add a lock, since the builder is probably used from one flow at a time.

A retry after failure may also leave something behind in the document if the failed call had already reserved an object there. That depends on LoadAsync and ResolveObjectAsync and still has to be checked. Even so, an unused object is a smaller fault than a reference to one that was never written. If the failure persists, each call now reports it, whereas today only the first does and the rest appear to succeed.

Several comments need to follow the code. The one in CreateFormXObjectAsync says outright that the Tile is stored before the stream is tied to it, which becomes false. The remark about the declared FlateDecode should point at the shared builder, and the file header should state when a result is kept. The summary on GetCurrentStateAsync remains correct, because a missing shaped font still leaves the field null and the next call shapes again.

Tests should pin both halves. For failures, make the font load throw once and check that the next call loads again and returns a font with a real object number; do the same for the resolve step of each form, checking that the second result is a resolved Tile. For success, call each method twice and expect the same instance back. It is also worth comparing the dictionaries of both forms in both isEnforced modes: identical box, filter and subtype, a Font entry only on the check box form, and the prefix only when isEnforced is true.

@@ -3,7 +3,9 @@
  * and two Form XObject streams wrapped as Tile records. CreateCheckBoxAppearanceAsync calls
  * GetCurrentStateAsync so that its Font resource can refer to that font by object and generation
  * number. After a first call that sets a result, each builder returns its cached result
- * (sessionState2, lastRecord or defaultRecord) instead of building again. The isEnforced flag
+ * (sessionState2, lastRecord or defaultRecord) instead of building again. A result is cached only
+ * once it is complete, so a build that throws is started afresh by the next call. Both forms are
+ * assembled by BuildAppearanceFormAsync. The isEnforced flag
  * chooses between a Type0 font found by shaping text and a ZapfDingbats Type1 font, and also
  * selects the appearance payload and the stream prefix bytes.
  */
@@ -70,14 +72,15 @@
                 // The first font with a non-empty FontFileName wins. Only its file name, object
                 // number and generation number are copied into a new Type0Font, and the loop then
                 // stops.
+                Type0Font shapedFont = null;
                 foreach (FontDictionary candidate in fonts)
                 {
                     if (candidate.FontFileName.Length > 0)
                     {
-                        sessionState2 = new Type0Font();
-                        sessionState2.FontFileName = candidate.FontFileName;
-                        sessionState2.ObjectNumber = candidate.ObjectNumber;
-                        sessionState2.GenerationNumber = candidate.GenerationNumber;
+                        shapedFont = new Type0Font();
+                        shapedFont.FontFileName = candidate.FontFileName;
+                        shapedFont.ObjectNumber = candidate.ObjectNumber;
+                        shapedFont.GenerationNumber = candidate.GenerationNumber;
                         break;
                     }
                 }
@@ -85,6 +88,9 @@
                 // This document option is set on every call that reaches this branch, whether or
                 // not a font was found.
                 context.Document.SetOption(130, "1.3");
+
+                // The font is cached only after the option it depends on has been set.
+                if (shapedFont != null) sessionState2 = shapedFont;
                 fonts = null;
                 transforms = null;
             }
@@ -92,9 +98,10 @@
             {
                 // Otherwise the standard ZapfDingbats font is used. F_CheckBox becomes the name
                 // written into the appearance's Font resources, and the font is loaded before it
-                // is returned.
-                sessionState2 = new Type1FontDictionary { BaseFont = "ZapfDingbats", FontFileName = "F_CheckBox" };
-                await sessionState2.LoadAsync(context);
+                // is returned. It is cached only after that, so a failed load is tried again.
+                Type1FontDictionary standardFont = new Type1FontDictionary { BaseFont = "ZapfDingbats", FontFileName = "F_CheckBox" };
+                await standardFont.LoadAsync(context);
+                sessionState2 = standardFont;
             }
 
             return sessionState2;
@@ -112,39 +119,13 @@
             if (context == null) return null;
             if (lastRecord != null) return lastRecord;
 
-            PdfStream2 stream = PdfStream2.CreateFor(context.Document);
-            // In isEnforced mode the stream is given SecurityProviderBase.LineFeedBytes as a
-            // prefix, just as in CreateCheckBoxAppearanceAsync.
-            if (isEnforced) stream.SetPrefixBytes(SecurityProviderBase.LineFeedBytes);
-
-            ConfigNode streamDict = ConfigNode.Create(context.Document);
-            ConfigNode resources = ConfigNode.Create(context.Document);
-            await resources.SetTextAsync("ProcSet", "PDF", true);
-            await resources.SetEnabledAsync(true);
-            await streamDict.SetTextAsync("Filter", "FlateDecode", true);
-            await streamDict.AddEntryAsync("Resources", resources);
-            // BBox spans 0,0 to 10.65247,11.16791 in form space. The check box stream below uses
-            // the same box.
-            await streamDict.SetDoubleQuadAsync("BBox", 0, 0, 10.65247, 11.16791, true);
-            await streamDict.SetTextAsync("Subtype", "Form", true);
-            await streamDict.SetEnabledAsync(true);
-
-            stream.SetDictionary(streamDict);
-
-            // Because the dictionary declares FlateDecode, a PDF reader inflates these bytes as
+            // BuildAppearanceFormAsync declares FlateDecode, so a PDF reader inflates these bytes as
             // the form's content.
             byte[] alternateState = StringUtil.HexToBytes("48896C8E4B0E80300844AFC2091A20C1CA093C89BAB11B5D787DA71F1BD318C2A41D86178476629470984C8D44824CD1E95C69230EC68A80A05256AEC383BCA5BB3157C3DFBF7E9F0ACDB468EAC00DCBA91B8849D1BAD298FA83078D1644EF7C63E9018AFBAF478001003EF62CF3");
 
-            await stream.SetStreamDataAsync(alternateState);
-
-            // The Tile is stored in lastRecord before ResolveObjectAsync ties the stream to it, so
-            // later calls return it without rebuilding.
-            lastRecord = Tile.CreateTile(context.Document);
-            await PdfUtil.ResolveObjectAsync(context, stream, lastRecord);
-
-            stream = null;
-            streamDict = null;
-            resources = null;
+            // The Tile reaches lastRecord only after the stream is tied to it. Later calls then
+            // return it without rebuilding.
+            lastRecord = await BuildAppearanceFormAsync(alternateState, false);
 
             return lastRecord;
         }
@@ -153,33 +134,6 @@
         {
             if (context == null) return null;
             if (defaultRecord != null) return defaultRecord;
-
-            PdfStream2 stream = PdfStream2.CreateFor(context.Document);
-            if (isEnforced) stream.SetPrefixBytes(SecurityProviderBase.LineFeedBytes);
-
-            ConfigNode streamDict = ConfigNode.Create(context.Document);
-            ConfigNode resources = ConfigNode.Create(context.Document);
-            ConfigNode fontDict;
-
-            await resources.SetTextAsync("ProcSet", "PDF", true);
-
-            // The font must be resolved first. Its ObjectNumber, GenerationNumber and FontFileName
-            // become the reference and the name written into the Font resource dictionary.
-            FontDictionary font = await GetCurrentStateAsync();
-            fontDict = ConfigNode.Create(context.Document);
-            await PdfUtil.WriteNamedRefAsync(fontDict, context, font.ObjectNumber, font.GenerationNumber, font.FontFileName);
-
-            await fontDict.SetEnabledAsync(true);
-            await resources.AddEntryAsync("Font", fontDict);
-            await resources.SetEnabledAsync(true);
-
-            await streamDict.SetTextAsync("Filter", "FlateDecode", true);
-            await streamDict.AddEntryAsync("Resources", resources);
-            await streamDict.SetDoubleQuadAsync("BBox", 0, 0, 10.65247, 11.16791, true);
-            await streamDict.SetTextAsync("Subtype", "Form", true);
-            await streamDict.SetEnabledAsync(true);
-
-            stream.SetDictionary(streamDict);
 
             byte[] alternateState;
             // The payload is picked by the same isEnforced flag that decided which font
@@ -202,19 +156,54 @@
                     "4135");
             }
 
-            await stream.SetStreamDataAsync(alternateState);
-
             // Caching in defaultRecord means the font lookup and stream construction run only
-            // while this field is still null.
-            defaultRecord = Tile.CreateTile(context.Document);
-            await PdfUtil.ResolveObjectAsync(context, stream, defaultRecord);
-
-            stream = null;
-            streamDict = null;
-            resources = null;
-            fontDict = null;
+            // while this field is still null. It stays null if either of them throws.
+            defaultRecord = await BuildAppearanceFormAsync(alternateState, true);
 
             return defaultRecord;
+        }
+
+        /// <summary>
+        /// Assembles one form XObject around the given FlateDecode content. The Tile is returned
+        /// only after the stream is tied to it, so callers can cache the result as it is. With
+        /// withFont set, the resources also name the font from GetCurrentStateAsync.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task<Tile> BuildAppearanceFormAsync(byte[] content, bool withFont)
+        {
+            PdfStream2 stream = PdfStream2.CreateFor(context.Document);
+            // In isEnforced mode every form is given SecurityProviderBase.LineFeedBytes as a prefix.
+            if (isEnforced) stream.SetPrefixBytes(SecurityProviderBase.LineFeedBytes);
+
+            ConfigNode streamDict = ConfigNode.Create(context.Document);
+            ConfigNode resources = ConfigNode.Create(context.Document);
+            await resources.SetTextAsync("ProcSet", "PDF", true);
+
+            if (withFont)
+            {
+                // The font must be resolved first. Its ObjectNumber, GenerationNumber and
+                // FontFileName become the reference and the name in the Font resource dictionary.
+                FontDictionary font = await GetCurrentStateAsync();
+                ConfigNode fontDict = ConfigNode.Create(context.Document);
+                await PdfUtil.WriteNamedRefAsync(fontDict, context, font.ObjectNumber, font.GenerationNumber, font.FontFileName);
+                await fontDict.SetEnabledAsync(true);
+                await resources.AddEntryAsync("Font", fontDict);
+            }
+            await resources.SetEnabledAsync(true);
+
+            await streamDict.SetTextAsync("Filter", "FlateDecode", true);
+            await streamDict.AddEntryAsync("Resources", resources);
+            // BBox spans 0,0 to 10.65247,11.16791 in form space for every form built here.
+            await streamDict.SetDoubleQuadAsync("BBox", 0, 0, 10.65247, 11.16791, true);
+            await streamDict.SetTextAsync("Subtype", "Form", true);
+            await streamDict.SetEnabledAsync(true);
+
+            stream.SetDictionary(streamDict);
+            await stream.SetStreamDataAsync(content);
+
+            Tile tile = Tile.CreateTile(context.Document);
+            await PdfUtil.ResolveObjectAsync(context, stream, tile);
+
+            return tile;
         }
     }
 }
